Every order that the admin order tests seed carries exactly 5 gift points, and its member always starts with 0 points. The point-gift test therefore cannot tell whether the page adds the order's own amount to the member's balance, or just sets the balance or adds some fixed number. It also never presses the gift button twice, so a page that grants the same order's points again would go unnoticed. The seeded orders should be able to carry a chosen point amount and a chosen starting balance, and the point-gift behaviour should be covered for both cases.

The seeding helper `Order` creates a member, a product, an order and one detail row. The member insert writes literal zeros into `RankId`, `PointNum`, `AccountBalance` and `IsBanned`. The order insert writes a literal `5` into `PointsDonation`. So every test that calls `Order` works with a member at 0 points and an order that grants 5.

The only point test, `Operator_GrantsTheOrdersPoints_AndTheMemberSeesThemInThePointLog`, presses `btnPointsDonation` once and expects `"5|1"` from the concatenation of `PointNum` and `PointHandled`. With a start of 0 and a gift of 5, three different page behaviours all produce that value: adding the order's amount to the balance, overwriting the balance with the order's amount, and adding a constant 5. The log assertion has the same weakness, because the amount in the text is 5 either way. Nothing catches a page that grants the same order twice either. `PointHandled` exists to prevent that, but no test presses the button a second time.

I want `Order` to be able to seed a different gift amount and a non-zero starting balance. I am adding two optional parameters, `points` defaulting to 5 and `start` defaulting to 0. They go into the inserts as `@p2`, after the `@p0`/`@p1` arguments the two inserts already pass. Because both parameters are optional, `Order(u)` keeps producing exactly the rows it produces today. That includes the bare `Order(Db.U())` call in the cart test, which only needs the two statuses to exist. The helper is private to this class, so nothing outside depends on its signature.

I also considered changing only the literal 5 to a different fixed number. That would tell "the order's amount" apart from "a constant" only by accident, and it would still say nothing about adding versus overwriting. Letting the member start above 0 is what separates those two cases, so both knobs are needed. A separate seeding helper for point tests would duplicate the whole product and order setup. Two defaulted arguments keep one code path.

In the member insert, `PointNum` is the seventh column: `MemberId, FullName, Password, Email, AddingTime, RankId, PointNum`. That maps to `@p0, @p0, 'x', @p1, now(), 0, <here>`. The zero right after `RankId`'s zero becomes `@p2`. In the order insert, `PointsDonation` follows `IsPayByCard`. The values `..., '', 0, 5, 10, 40, ...` become `..., '', 0, @p2, 10, 40, ...`, and the call passes `points` as its third argument. The remaining literals, `DeliveryFee` 10 and `GoodsFee` 40, stay as they are.

The first new case seeds `Order(u, 12, 30)` and presses the gift button once. Under correct behaviour the concatenation reads `"42|1"`. A page that overwrote the balance would give `"12|1"`, and a page that added a fixed 5 would give `"35|1"`, so both faults now fail the test. The member's point log must also contain `订单 O<u> 赠送积分 12`, which ties the log text to the order's own amount rather than to a number that happens to be 5.

The second new case uses the defaults and presses the button twice, loading the details page before each post, the same way the existing test does. The expected state stays `"5|1"`, not `"10|1"`. The point log must hold the entry `订单 O<u> 赠送积分 5` exactly once, which I count with `Regex.Matches` over the escaped text. I use `Assert.Equal(1, ...Count)` instead of `Assert.Single` so that I don't depend on how `MatchCollection` is enumerated on the target framework. The entry text cannot accidentally match a longer number here, because the order's points are exactly 5.

The page may hide or disable the button once `PointHandled` is set. In that case the second post simply fires no event. The test accepts that, because it only looks at the stored points, the flag and the log, not at an alert. This is deliberate: what matters is that the points are not doubled, however the page prevents it.

The existing point test stays as it is. Its comment says the member starts at 0 and the order grants 5, which remains true under the defaults. The header comment at the top of the file says the order has 5 gift points. The comment inside `Order` says the order starts "with PointsDonation 5". Both become incomplete once the amount is configurable, so I am rewording them to name 5 as the default and to mention the member's starting points.

Since each test that calls `Order` seeds its own member with a fresh `Db.U()` suffix, the new cases do not interfere with each other or with the other tests. The order status rows that `Order` ensures are shared, but the point tests never touch statuses.

I am keeping the order's `TotalCost`, `DeliveryTime` and detail row unchanged. The search and status tests rely on those, and the point amount has no reason to affect them.

@@ -1,6 +1,7 @@
 /*
  * Tests the admin order pages and what the member then sees. Order makes sure at least two order
- * statuses exist, then seeds a member, a product, an order with 5 gift points and one detail row.
+ * statuses exist, then seeds a member (0 points unless told otherwise), a product, an order with
+ * 5 gift points unless told otherwise, and one detail row.
  * Details builds the admin detail URL from the AutoId and the member id. The tests read the status
  * checkboxes from that page and post them back, then check the stored order fields and the
  * member's own lists.
@@ -16,19 +17,23 @@
     /// <summary>Admin orders: order list and search, order details and handling, order statuses.</summary>
     public class OrdersTests
     {
-        /// <summary>A member with one order of one product; returns the order's AutoId.</summary>
-        static int Order(string u)
+        /// <summary>
+        /// A member with one order of one product; returns the order's AutoId. The order grants
+        /// <paramref name="points"/> gift points, and the member starts with
+        /// <paramref name="start"/> points.
+        /// </summary>
+        static int Order(string u, int points = 5, int start = 0)
         {
             // The loop adds statuses until two exist, with sort value count plus one. With none at
             // the start it adds sort values 1 and 2.
             while (Convert.ToInt32(Db.Scalar("select count(*) from MisaZo_OrderStatus")) < 2)
                 Db.Insert("insert into MisaZo_OrderStatus(StatusName,SortingValue,Languages) values(@p0,@p1,'')", "S" + Db.U(), Convert.ToInt32(Db.Scalar("select count(*) from MisaZo_OrderStatus")) + 1);
-            Db.Insert("insert into MisaZo_Member(MemberId,FullName,Password,Email,AddingTime,RankId,PointNum,AccountBalance,IsBanned,Languages) values(@p0,@p0,'x',@p1,now(),0,0,0,0,'')", "m" + u, "m" + u + "@example.com");
+            Db.Insert("insert into MisaZo_Member(MemberId,FullName,Password,Email,AddingTime,RankId,PointNum,AccountBalance,IsBanned,Languages) values(@p0,@p0,'x',@p1,now(),0,@p2,0,0,'')", "m" + u, "m" + u + "@example.com", start);
             int pro = Db.Product("P" + u, Db.Category("C" + u), 20);
-            // The order starts with status 0, unpaid, not cancelled, with PointsDonation 5 and a
-            // delivery date that the date search uses.
+            // The order starts with status 0, unpaid, not cancelled, with the given PointsDonation
+            // (5 by default) and a delivery date that the date search uses.
             int id = Db.Insert("insert into MisaZo_OrderInfo(OrderId,MemberId,TotalCost,OrderStatusId,IsCanceled,DeliveryTime,ConsigneeName,Address,Email,AddingTime,PaidFlag,Languages,IsPayByCard,PointsDonation,DeliveryFee,GoodsFee,IsNeedBill,IsDeliveried,PayModeId,ShipingModeId) " +
-                "values(@p0,@p1,50,0,0,'2030-01-02','收货人','地址','',now(),0,'',0,5,10,40,0,0,0,0)", "O" + u, "m" + u);
+                "values(@p0,@p1,50,0,0,'2030-01-02','收货人','地址','',now(),0,'',0,@p2,10,40,0,0,0,0)", "O" + u, "m" + u, points);
             Db.Insert("insert into MisaZo_OrderDetails(OrderAutoId,ProId,ItemNum,FinalSum,UnitPrice,Languages) values(@p0,@p1,2,40,20,'')", id, pro);
             return id;
         }
@@ -87,6 +92,37 @@
         }
 
         [Fact]
+        public void Operator_GrantsTheOrdersOwnAmount_OnTopOfThePointsTheMemberHas()
+        {
+            string u = Db.U(); int id = Order(u, 12, 30);
+            var b = Site.Admin();
+            b.Get(Details(id, u));
+            b.PostBack(Details(id, u), F("btnPointsDonation", "赠送积分"));
+            // The member starts at 30 points and the order grants 12, so points read 42. A page
+            // that overwrote the balance would leave 12, one that added a fixed 5 would leave 35.
+            Assert.Equal("42|1", Db.Scalar("select concat(m.PointNum,'|',o.PointHandled) from MisaZo_Member m join MisaZo_OrderInfo o on o.MemberId=m.MemberId where o.AutoId=@p0", id));
+            Assert.Contains("订单 O" + u + " 赠送积分 12", Db.Member("m" + u).Get("Center/UserPointLog.aspx"));
+        }
+
+        [Fact]
+        public void Operator_GrantsTheOrdersPoints_OnlyOnce()
+        {
+            string u = Db.U(); int id = Order(u);
+            var b = Site.Admin();
+            // The gift button is pressed twice. The second press must grant nothing, whether the
+            // page hides the button or refuses an order whose PointHandled is already 1.
+            for (int i = 0; i < 2; i++)
+            {
+                b.Get(Details(id, u));
+                b.PostBack(Details(id, u), F("btnPointsDonation", "赠送积分"));
+            }
+            Assert.Equal("5|1", Db.Scalar("select concat(m.PointNum,'|',o.PointHandled) from MisaZo_Member m join MisaZo_OrderInfo o on o.MemberId=m.MemberId where o.AutoId=@p0", id));
+            // The point log holds the gift exactly once.
+            string log = Db.Member("m" + u).Get("Center/UserPointLog.aspx");
+            Assert.Equal(1, Regex.Matches(log, Regex.Escape("订单 O" + u + " 赠送积分 5")).Count);
+        }
+
+        [Fact]
         public void Operator_CancelsAnOrder()
         {
             string u = Db.U(); int id = Order(u);
